An LTE trace value carries the cell ID and the number of antennas, but nothing that follows from them. Anyone reading a measurement who wants the cell ID group, the sector or the position of the cell's reference signals has to do the LTE arithmetic by hand, and cannot ask whether two measured cells place reference signals on the same subcarriers, a common cause of interference.

The trace value should answer these questions itself. Any antenna count other than one should be treated as several antennas. Valid cell IDs, the existing error and existing construction must stay as they are.

The class today is a plain carrier. CellId returns the stored short, NoOfAntennas returns the other stored short, and neither is interpreted anywhere near those getters. The only LTE knowledge in these lines is the range test in CheckValidCellId, which rejects a code below 0 or above 503. That number already hints at structure, because 504 identities are 168 groups of three sectors, yet nothing says so and nothing makes use of it.

That structure is what a person surveying a site cares about. Three sectors on one mast usually share a group and differ in the sector number, so group and sector say more than the raw ID does. The reference signals also sit on subcarriers chosen by the cell ID, which decides whether two neighbouring cells disturb each other's measurement. Leaving this to each consumer invites several slightly different versions of the same modulo arithmetic.

Group and sector are simple: integer division of the cell ID by three gives the group, and the remainder gives the sector. I make them read-only properties, CellIdGroup and SectorId, computed from the stored field. Storing them as extra fields would add state that can only ever repeat the cell ID, and the cost of one division does not justify it. The results are cast back to short to match the existing properties.

The reference signals need more care, because the antenna count matters. With one antenna port, the signals in the first symbol of a slot sit on every sixth subcarrier, starting at the cell ID modulo six. With two or more ports, a second port fills the positions halfway between, so a reference signal appears on every third subcarrier and the start is the cell ID modulo three. A property that ignored NoOfAntennas and always used six would give a wrong first position for some cells.

ReferenceSignalShift therefore picks the spacing from the antenna count and returns the remainder. I define it as the first subcarrier of a resource block that carries a reference signal, which a reader can check against a resource grid. For one antenna it runs from 0 to 5, and otherwise from 0 to 2. The spacing itself stays in a private helper, since the shift and the comparison are the two things that need it.

The comparison between two cells is where a naive approach goes wrong. Comparing the two shifts directly fails when one cell has a single antenna and the other has two, because the shifts are then taken modulo different numbers. The right question is whether the two sets of subcarriers meet. Since six is a multiple of three, the denser pattern decides, so I take the smaller of the two spacings and compare both cell IDs modulo that value.

Cell IDs 1 and 4 show it well. At present the objects yield only 1 and 4, the antenna counts and the selected flags, and no member but Equals relates them. Afterwards both report group and sector: cell 1 is group 0, sector 1, and cell 4 is group 1, sector 1. If both have one antenna, the spacing is six, the shifts are 1 and 4, and SharesReferenceSignalPositions returns false.

Give cell 4 two antennas and the answer changes. Its signals then occupy subcarriers 1, 4, 7 and 10, while cell 1 with one antenna uses 1 and 7. The smaller spacing is three, both remainders are 1, and the method returns true, as it should. A direct comparison of shifts happens to agree here, but cell 4 with one antenna against cell 1 with two has shifts of 4 and 1 and would be judged wrongly.

The antenna count is explicitly not checked in the constructor, and I leave it that way. GetCompleteDataSetCmd in the data logger builds this object from a cell ID, an antenna count and a selected flag, so a new exception there could stop a data set from being read. Whether a device ever delivers zero for an unknown count still has to be checked, but the new members need a defined answer for it anyway.

I choose that only the value 1 selects the wide spacing, and every other value counts as several antennas. For an unknown count this errs towards reporting an overlap that may exist, instead of hiding one. An odd value such as 0 or a negative number never reaches the modulo, since the spacing is always three or six, so there is no risk of dividing by zero. The constructor's parameter description says this, because it is where the value comes in.

The limit of 503 moves into a constant, MaxCellId, next to the number of sectors per group and the two spacings. The check keeps its form and its bounds: 0 and 503 pass, and -1 and 504 fail with the same ArgumentException text. I write 503 directly rather than deriving it from a group count that nothing else would use. The constructor comment names the constant so that it keeps pointing at the actual bound.

The new members go on the class and not on ITraceCommonLteValueTzm. The interface lives in its own namespace, and extending it would force every other implementer to follow, if there are any. The comparison does accept the interface as its argument, because the cell ID and the antenna count are all it needs, so any implementation can be passed in. Code that holds only the interface does not get the new answers, which is an acceptable limit for now.

Two behaviours of the comparison deserve a remark in its documentation. It assumes cells whose frames are aligned and which share a carrier, since the trace value knows nothing about timing or frequency and cannot judge otherwise. Comparing a cell with itself, or with another value having the same cell ID, gives true, which is literally correct. A null argument throws a NullReferenceException on the first access, and I add no special meaning for it.

Tests should pin the ends of the range: cell 0 gives group 0 and sector 0, and cell 503 gives group 167 and sector 2. For the shift, cell 503 gives 5 with one antenna and 2 with two or with zero antennas. For the comparison, the pair 1 and 4 should be run with one antenna each, with two each, and mixed both ways round, to prove that the answer does not depend on which object is asked. Rejection of -1 and 504 belongs there too.

@@ -5,10 +5,32 @@
 {
 	/// <summary>
 	/// TraceBase value for a trace value of a trace for LTE trace.
+	/// Besides the cell ID itself it tells the cell ID group, the sector and
+	/// the reference signal positions that follow from the cell ID.
 	/// </summary>
 	public class TraceCommonLteValueTzm : ITraceCommonLteValueTzm
 	{
 		/// <summary>
+		/// Highest valid cell ID (168 groups of 3 sectors, counted from 0)
+		/// </summary>
+		private const short MaxCellId = 503;
+
+		/// <summary>
+		/// Number of sectors in each cell ID group
+		/// </summary>
+		private const short SectorsPerGroup = 3;
+
+		/// <summary>
+		/// Subcarriers from one reference signal to the next for a single antenna
+		/// </summary>
+		private const short SingleAntennaSpacing = 6;
+
+		/// <summary>
+		/// Subcarriers from one reference signal to the next for several antennas
+		/// </summary>
+		private const short MultiAntennaSpacing = 3;
+
+		/// <summary>
 		/// Cell ID
 		/// </summary>
 		private readonly short _cellId;
@@ -27,11 +49,11 @@
 		/// standard constructor
 		/// </summary>
 		/// <param name="aCellId">Cell ID</param>
-		/// <param name="aNoOfAntennas">Number of Antennas</param>
+		/// <param name="aNoOfAntennas">Number of Antennas, any value other than 1 counts as several</param>
 		/// <param name="aIsSelected">Is Selected</param>
 		public TraceCommonLteValueTzm(short aCellId, short aNoOfAntennas, bool aIsSelected)
 		{
-			// Cell IDs must lie in 0..503 inclusive. The number of antennas is not checked.
+			// Cell IDs must lie in 0..MaxCellId inclusive. The number of antennas is not checked.
 			if (!this.CheckValidCellId(aCellId))
 			{
 				throw new ArgumentException("Invalid LTE Cell ID");
@@ -54,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// Cell ID group (0..167) the cell belongs to
+		/// </summary>
+		public short CellIdGroup
+		{
+			get
+			{
+				return (short)(this._cellId / SectorsPerGroup);
+			}
+		}
+
+		/// <summary>
 		/// indicates whether the measurement antenna is selected
 		/// </summary>
 		public bool IsSelected
@@ -72,6 +105,29 @@
 			get
 			{
 				return this._noOfAntennas;
+			}
+		}
+
+		/// <summary>
+		/// First subcarrier of a resource block that carries a reference signal in the
+		/// first symbol of a slot: 0..5 for a single antenna, otherwise 0..2
+		/// </summary>
+		public short ReferenceSignalShift
+		{
+			get
+			{
+				return (short)(this._cellId % GetReferenceSignalSpacing(this._noOfAntennas));
+			}
+		}
+
+		/// <summary>
+		/// Sector (0..2) within the cell ID group
+		/// </summary>
+		public short SectorId
+		{
+			get
+			{
+				return (short)(this._cellId % SectorsPerGroup);
 			}
 		}
 
@@ -82,11 +138,34 @@
 		/// <returns>true if the cell id is in range</returns>
 		private bool CheckValidCellId(short code)
 		{
-			if ((code < 0) || (code > 503))
+			if ((code < 0) || (code > MaxCellId))
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether two cells place reference signals on the same subcarriers.
+		/// Assumes the same carrier and aligned frames; equal cell IDs always match.
+		/// </summary>
+		/// <param name="other">cell to compare with, must not be null</param>
+		/// <returns>true if reference signals of both cells overlap</returns>
+		public bool SharesReferenceSignalPositions(ITraceCommonLteValueTzm other)
+		{
+			// The denser pattern decides, also if only one of the cells has several antennas.
+			int spacing = Math.Min(GetReferenceSignalSpacing(this.NoOfAntennas), GetReferenceSignalSpacing(other.NoOfAntennas));
+			return (this.CellId % spacing) == (other.CellId % spacing);
+		}
+
+		/// <summary>
+		/// Gets the distance between neighbouring reference signals
+		/// </summary>
+		/// <param name="noOfAntennas">number of antennas of the cell</param>
+		/// <returns>distance in subcarriers</returns>
+		private static short GetReferenceSignalSpacing(short noOfAntennas)
+		{
+			return (noOfAntennas == 1) ? SingleAntennaSpacing : MultiAntennaSpacing;
 		}
 
 		#region ICloneable and IEquatable
